The report mode page only ever writes its choice into the report manager; it never reads the manager's mode back. When the manager already holds a mode on assignment or on entry, or when something else changes the mode, the checkbox and radio buttons keep showing whatever they last showed. Next can then be enabled with nothing ticked, or disabled while a radio button still looks chosen, and clicking that radio button does nothing. The page should always show the manager's current mode, so that what the user sees is what the report will use.

The page is a one-way pipe today. Each control handler turns the state of the checkbox and radio buttons into a ReportMode and assigns it to manager.Mode. The manager raises ModeChanged, and ManagerModeChanged reacts by enabling or disabling Next according to whether the mode is Undefined. Nothing in that handler, in the Manager setter or in OnEnterPage touches the controls. The page therefore trusts that the controls and the manager always agree, and that only holds as long as this page is the only thing that ever writes the mode.

The file itself shows that this is not assumed elsewhere. OnEnterPage reassigns manager.Mode to itself precisely because the stored mode is treated as the truth when the page is shown, and its comment says so. Yet that reassignment only reaches the Next button. If the manager arrives with Mode set to All, the user sees an empty checkbox, two enabled radio buttons, and an enabled Next, and has no way to tell that the report will cover the whole workspace.

The worse case is the reverse. Suppose the user picked "Selected Items Only", so radioButtonSelected.Checked is true and the mode is Selected, and then something sets the manager's mode back to Undefined. ManagerModeChanged disables Next, but the radio button stays checked. Clicking it again raises no CheckedChanged because its state does not change, so radioButtonSelected_CheckedChanged never runs and Next stays disabled. The user has to click "Bookmarked Items Only" and then back again to get going. The page offers an apparently valid choice that cannot be confirmed.

What I want is for the controls to follow the manager's mode as well as drive it. The natural hook is ManagerModeChanged, since every mode write already passes through it and OnEnterPage already forces it on each entry. I will add one private method that sets the checkbox and the radio buttons to match a given ReportMode, call it from ManagerModeChanged before Next is updated, and also call it from the Manager setter right after subscribing, so the page reflects a newly assigned manager even before the wizard shows it.

Writing to the controls from code fires the same CheckStateChanged and CheckedChanged events that a user click fires, and those handlers write the mode back. To stop that loop I will keep a private flag that is set while the controls are being synchronised, and each of the three handlers will return at once when it is set. I prefer a flag to detaching and reattaching the event handlers. The designer code wires those handlers, and a flag leaves that wiring alone. A try/finally around the synchronisation makes sure the flag is cleared again even if setting a control throws.

Because the guarded handlers do nothing while the flag is set, the synchronising method has to do what they would otherwise have done to the controls. For All, that means ticking the checkbox and disabling both radio buttons, as checkBoxEntire_CheckStateChanged does. I deliberately leave the radio buttons' checked state alone in that case. When the user ticks the box today the radio choice survives underneath, and clearing the box later reapplies it through the else branch of the checkbox handler. Synchronisation should keep that behaviour. For Selected and BookMarks, the checkbox is cleared, both radio buttons are enabled, and the matching one is checked while the other is unchecked. For Undefined, and for anything else, everything is cleared and enabled. That last case is what fixes the stuck radio button: once the mode falls back to Undefined, the radio button is unchecked, so the next click does change its state and does raise CheckedChanged.

I will compare with == in an if/else chain rather than a switch. The file only ever compares ReportMode values with !=, and I would rather not rely on anything about ReportMode beyond what the file already uses.

The ordinary user flow must not change. When the user ticks the checkbox, the handler runs with the flag clear, disables the radio buttons and sets the mode to All. The resulting ModeChanged synchronises the controls to All. The checkbox is already ticked and the radio buttons already disabled, so setting them again raises nothing. Next is then enabled exactly as before. When the user clears the box with "Selected" still checked, the handler reaches its else branch and calls radioButtonSelected_CheckedChanged directly, which writes Selected. Synchronisation then sets the checkbox to false and the selected radio button to true, which they already are. The direct call to radioButtonBookmarks_CheckedChanged then finds its button unchecked and writes nothing. When the user switches radio buttons, the bookmarks handler writes BookMarks and synchronisation confirms the state the controls are already in. So user-driven changes still end with the same mode and the same Next state, and the only new effect shows up when the mode and the controls had drifted apart.

Reentrancy needs a moment's thought. The synchronising method never assigns manager.Mode, so it can never cause a nested ModeChanged, and so it can never run inside itself. The flag is set for the whole of one synchronisation and cleared in the finally block. It cannot be cleared early by a nested call. A user handler runs with the flag clear, so its own write goes through as before.

In the Manager setter, synchronising on assignment costs nothing in the usual case. In the form, the page gets its manager once, right after construction, and that manager probably starts out Undefined. Synchronisation then leaves the freshly built controls as they already are. I will not touch Next in the setter. The page may not belong to a wizard yet at that point, and OnEnterPage already takes care of Next each time the page is shown. The setter still throws on a null value, as it does today. I am not changing that.

Two comments become wrong and need mending. The header comment describes ManagerModeChanged as only enabling Next, so it needs to say the controls follow the mode as well. The comment in OnEnterPage says the reassignment sets Next from the stored mode, and it should now say the controls are restored too. The comment on the default manager field stays true, since only the setter subscribes.

To show the effect with values: take a manager with Mode equal to All, assigned to a page whose controls are untouched. Today the checkbox stays unchecked, both radio buttons stay enabled and unchecked, and on entry Next becomes enabled. With the change, the assignment already ticks the checkbox and disables the radio buttons, and entry enables Next as before. Second, take radioButtonSelected.Checked as true and the mode then forced to Undefined. Today Next is disabled, the radio button stays checked, and clicking it does nothing. With the change, the radio button is unchecked when the mode changes, and one click on it raises CheckedChanged, writes Selected and enables Next.

A test should pin down several things. Assigning a manager whose mode is All, Selected or BookMarks leaves exactly the matching control checked, with the radio buttons disabled only for All. Setting the manager's mode to Undefined from outside leaves nothing checked and lets one click on either radio button restore a defined mode. Ticking and clearing the checkbox with a radio button checked still returns the mode to that radio button's value, and synchronisation never writes a mode of its own, so ModeChanged fires once per user action.

@@ -2,8 +2,10 @@
  * Wizard page where the user picks which items the report covers: a checkbox for the entire
  * workspace, or one of two radio buttons for selected or bookmarked items. Each control change
  * becomes a ReportMode written to the shared ReportManager. The manager's ModeChanged event then
- * calls back into ManagerModeChanged, which enables Next only when the mode is defined. Assign
- * Manager before the page is entered so that this handler is attached.
+ * calls back into ManagerModeChanged, which enables Next only when the mode is defined and brings
+ * the controls in line with the mode, so that a mode set elsewhere, or kept from before the page
+ * was shown, is what the page displays. Assign Manager before the page is entered so that this
+ * handler is attached.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// ModeChanged, so this instance drives no button.
         /// </summary>
         private ReportManager manager = new ReportManager();
+        /// <summary>
+        /// Set while the controls are being brought in line with the manager's mode, so that the
+        /// change handlers do not write that mode back to the manager.
+        /// </summary>
+        private bool updatingControls = false;
         #endregion
 
         #region Constructor, Destructor
@@ -133,6 +140,9 @@
 				if(manager != null) manager.ModeChanged -= new ModeChangedEventHandler(ManagerModeChanged);
 				manager = value;
 				manager.ModeChanged += new ModeChangedEventHandler(ManagerModeChanged);
+				// Shows the new manager's stored mode at once; Next is left alone because the page
+				// may not belong to a wizard yet.
+				ApplyModeToControls(manager.Mode);
 			}
 		}
 		#endregion
@@ -141,8 +151,8 @@
 		public override void OnEnterPage(EventArgs args)
 		{
 			OnEnter(args);		
-			// Reassigning the same value raises ModeChanged, so Next is set from the stored mode
-			// each time the page is shown.
+			// Reassigning the same value raises ModeChanged, so Next and the controls are set from
+			// the stored mode each time the page is shown.
 			manager.Mode = manager.Mode;
 		}
 		#endregion
@@ -150,6 +160,8 @@
 		#region event processors
 		private void checkBoxEntire_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			// Changes made while following the manager's mode are not choices by the user.
+			if(updatingControls) return;
 			if(checkBoxEntire.Checked)
 			{
 				radioButtonSelected.Enabled = false;
@@ -175,19 +187,73 @@
 
 		private void radioButtonSelected_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(updatingControls) return;
 			if(radioButtonSelected.Checked) manager.Mode = ReportMode.Selected;
 		}
 
 		private void radioButtonBookmarks_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(updatingControls) return;
 			if(radioButtonBookmarks.Checked) manager.Mode = ReportMode.BookMarks;
 		}
 		private void ManagerModeChanged(ReportManager Manager, ReportMode Mode)
 		{
+			// The controls follow every mode change, including those made outside this page.
+			ApplyModeToControls(Mode);
 			// Next stays disabled while the mode is Undefined, so the user cannot move on without
 			// choosing a scope.
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, Mode != ReportMode.Undefined);
 		}	
+
+		/// <summary>
+		/// Sets the checkbox and radio buttons to show the given mode without writing anything
+		/// back to the manager.
+		/// </summary>
+		private void ApplyModeToControls(ReportMode mode)
+		{
+			updatingControls = true;
+			try
+			{
+				if(mode == ReportMode.All)
+				{
+					// The radio buttons keep their checks so that clearing the box later restores
+					// the narrower choice, as it does when the user ticks the box.
+					checkBoxEntire.Checked = true;
+					radioButtonSelected.Enabled = false;
+					radioButtonBookmarks.Enabled = false;
+				}
+				else if(mode == ReportMode.Selected)
+				{
+					checkBoxEntire.Checked = false;
+					radioButtonSelected.Enabled = true;
+					radioButtonBookmarks.Enabled = true;
+					radioButtonSelected.Checked = true;
+					radioButtonBookmarks.Checked = false;
+				}
+				else if(mode == ReportMode.BookMarks)
+				{
+					checkBoxEntire.Checked = false;
+					radioButtonSelected.Enabled = true;
+					radioButtonBookmarks.Enabled = true;
+					radioButtonSelected.Checked = false;
+					radioButtonBookmarks.Checked = true;
+				}
+				else
+				{
+					// Undefined clears every choice, so that a click on either radio button
+					// raises CheckedChanged and picks a mode again.
+					checkBoxEntire.Checked = false;
+					radioButtonSelected.Enabled = true;
+					radioButtonBookmarks.Enabled = true;
+					radioButtonSelected.Checked = false;
+					radioButtonBookmarks.Checked = false;
+				}
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
 		#endregion
 
 
